On the settings screen the music switch and the volume slider can contradict each other. Switching music on at zero volume reads as on but stays silent, and raising the volume while music is off changes nothing the player can hear. Switching music on should always give audible music, and raising the volume should switch it on. Lowering the volume must not touch the switch, and opening the screen must change nothing.

Today the two music handlers know nothing of each other. Music flips Master.MusicEnabled and refreshes; MusicVolume copies the slider into Master.MusicVolume and refreshes. Each is right alone, but together they allow two dead ends. With music off and the volume at 0, pressing the switch gives MusicEnabled true and the volume still 0, so the player turns music on and hears nothing. With music off and the slider dragged from 0.2 to 0.6, the volume becomes 0.6 while MusicEnabled stays false, so the drag probably has no audible effect either.

I want each control to bring the other along, but only when the player is clearly asking for sound. When Music switches on and the stored volume is below half a percent, it sets the volume and the slider to 0.5. In the first example that gives music on at 0.5 where it used to be 0. When MusicVolume sees an audible value above the stored one, it also switches music on, so the second example ends at 0.6 with music on. Switching on at 0.2 keeps 0.2, and switching off never touches the volume.

For the level to restore, I considered remembering the last audible volume. A slider probably reports every step of a drag, so on the way down to zero the last audible value would be something like 0.01, which is hardly better than silence. A fixed half volume is predictable and needs nothing new stored. I also leave out the mirror rule of switching music off at zero: a player who drags down and back up should not see the switch flicker, and an explicit choice of silence is legitimate.

The delicate part is that assigning a slider's value from code may itself call MusicVolume. InitView copies the stored volume into the slider, so a rule that switched music on for any nonzero value could turn it on merely by opening the screen. Comparing with the stored volume avoids this, because an equal value is not a rise. For the same reason Music writes Master.MusicVolume before it moves the slider. If the slider rounds to fixed steps, a stored value between steps could come back slightly higher; that setup still has to be checked. A small upward wobble in a downward drag also counts as a rise, which I accept.

The view is constructed by the code that builds the menu scenes, so I keep both handler names and signatures and need no extra label or slider there. The opening comment says each handler changes one setting, which stops being true and needs rewording. Tests should pin down switching on at 0 and at 0.2, raising and lowering the slider with music off, lowering it to 0 with music on, and calling MusicVolume with an unchanged slider while music is off, which must leave it off.

@@ -1,7 +1,9 @@
 /*
- * Each button handler flips or copies one setting and then calls Refresh, which rewrites every
+ * Each button handler flips or copies its setting and then calls Refresh, which rewrites every
  * label from the current values, not just the changed one. InitView first copies the stored music
  * volume and sensitivity into the sliders so that the labels and sliders start out matching.
+ * Music and MusicVolume may also adjust each other's setting: switching the music on makes it
+ * audible, and raising its volume switches it on.
  */
 using UnityEngine;
 
@@ -22,8 +24,36 @@
 	}
 
 	public void Sound() { Master.SoundOn = !Master.SoundOn; Refresh(); }
-	public void Music() { Master.MusicEnabled = !Master.MusicEnabled; Refresh(); }
-	public void MusicVolume() { Master.MusicVolume = SldMusicVolume.value; Refresh(); }
+
+	// Volume given to the music when it is switched on while it could not be heard.
+	const float RestoredMusicVolume = 0.5f;
+
+	public void Music()
+	{
+		Master.MusicEnabled = !Master.MusicEnabled;
+		if (Master.MusicEnabled && !IsAudible(Master.MusicVolume))
+		{
+			// Stored before the slider moves, so that a MusicVolume call from the slider sees no rise.
+			Master.MusicVolume = RestoredMusicVolume;
+			SldMusicVolume.value = RestoredMusicVolume;
+		}
+		Refresh();
+	}
+
+	public void MusicVolume()
+	{
+		float volume = SldMusicVolume.value;
+		// Only a rise switches the music on; InitView sets the slider to the stored volume, which is none.
+		bool raised = volume > Master.MusicVolume;
+		Master.MusicVolume = volume;
+		if (raised && IsAudible(volume) && !Master.MusicEnabled)
+			Master.MusicEnabled = true;
+		Refresh();
+	}
+
+	// Below half a percent the volume label reads "0%".
+	static bool IsAudible(float volume) { return volume >= 0.005f; }
+
 	public void Sensitivity() { Master.Sensitivity = SldSensitivity.value; Refresh(); }
 	/// <summary>
 	/// Steps 0, 1, 2 and back to 0; the label shows it as 1 to 3.
